Expanding a ledger row mixes toggling with a dense inline quantity expression that formats the same number in two branches, plus a hand-raised change notification that is easy to forget. Make this simpler to read and maintain, with the displayed text and notifications unchanged.

When a row opens for the first time, Toggle loads the sale and builds a SaleItemLine per item. The quantity argument is a conditional nested inside an interpolated string, and both branches call ToString on the same quantity with the same invariant culture. Only the format string differs, "0" or "0.00", yet that is the hardest part to spot. The method then raises HasNoItems by hand, because that property is computed from Items and nothing on the _items field says so. Any later code that assigns Items would have to remember the same call.

I move the quantity text into a small private static method, QuantityText, which picks the format first and calls ToString once. The explanation of whole quantities and trimming moves with it. For the notification, I declare the dependency on the field with NotifyPropertyChangedFor, which belongs to the MVVM toolkit that already supplies ObservableProperty. I could keep the manual call and tidy only the formatting, but then Toggle would still carry knowledge that belongs to the property.

The results stay the same. A quantity of 3 with "kg" takes the whole-number format and gives "3 kg" before and after; 2.5 with "kg" gives "2.50 kg" both ways. With an empty unit type, 3 first becomes "3 " and Trim reduces it to "3", as now. A missing sale still falls back to an empty array, so Items becomes an empty list. Since the assignment only happens while Items is null, the new list always differs from the old value, so the generated setter raises Items and then HasNoItems, the order listeners get today.

Rows are constructed with a ledger entry and Backend.Sale as the loader, and neither the constructor nor the loader call needs to change. A test should pin the three quantity texts above, and check that the first expansion raises HasNoItems once, after Items, including when the loader returns null.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Null means not yet loaded; once set it stays cached even after the row collapses again.
     /// </summary>
-    [ObservableProperty] private IReadOnlyList<SaleItemLine>? _items;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoItems))]
+    private IReadOnlyList<SaleItemLine>? _items;
 
     public RecoveryLedgerRow(ChainedEntry chained, Func<long, Sale?> loadSale)
     {
@@ -91,15 +93,21 @@
         if (IsExpanded && Items is null)
         {
             var sale = loadSale(Entry.ReferenceId!.Value);
-            // Whole quantities drop decimals, e.g. 3 with "kg" gives "3 kg" and 2.5 gives "2.50
-            // kg"; Trim removes the trailing space when the unit type is empty.
             Items = (sale?.Items ?? Array.Empty<SaleItem>()).Select(i => new SaleItemLine(
                 i.ProductName,
-                $"{(i.Quantity == Math.Floor(i.Quantity) ? i.Quantity.ToString("0", CultureInfo.InvariantCulture) : i.Quantity.ToString("0.00", CultureInfo.InvariantCulture))} {i.UnitType}".Trim(),
+                QuantityText(i),
                 Fmt.Money(i.SalePrice),
                 Fmt.Money(i.Total))).ToList();
-            // HasNoItems is computed from Items, so its change must be raised by hand.
-            OnPropertyChanged(nameof(HasNoItems));
         }
     }
+
+    /// <summary>
+    /// Whole quantities drop decimals, e.g. 3 with "kg" gives "3 kg" and 2.5 gives "2.50 kg";
+    /// Trim removes the trailing space when the unit type is empty.
+    /// </summary>
+    private static string QuantityText(SaleItem item)
+    {
+        var format = item.Quantity == Math.Floor(item.Quantity) ? "0" : "0.00";
+        return $"{item.Quantity.ToString(format, CultureInfo.InvariantCulture)} {item.UnitType}".Trim();
+    }
 }
